A sound command in an event always finishes in the frame it starts, so a designer who wants the next step to follow a line of dialogue must guess a delay by hand. Let a play command optionally hold the event until its sound has had time to finish, with a setting in seconds to move on earlier or later. Looping sounds must never hold an event, and the player's death must release a hold on the player's own high-priority voice. Pitch must count towards the sound's duration, including in the player's breath-inactive time. Existing events without the option keep their flow.

The command starts or stops a sound and is done at once. The comment at the top of ExecuteEventCommand says so outright: every path finishes in the same frame and the coroutine never waits for the sound. The method already returns an IEnumerator, so whatever runs the event is probably able to wait on it. I still have to check that the runner steps each command to its end before going on, because the option is only useful if it does.

There is a related weakness in the one place where the command does think about duration. For a voice tagged "Minato" with a priority of 10 or more, it sets the player's breath-inactive time to audioClip.length + 1f. That is the clip's length at normal speed, yet the command has its own pitch, and in Unity the pitch of an audio source also changes how fast it plays. A voice slowed enough to run more than a second over its normal length therefore outlasts the time reserved for it, and breathing may start again over the line.

Both needs come down to the same question: how long does this sound last as this command plays it? I want one answer, so I put it in a small helper, GetPlayTime, which divides the clip length by the pitch. The breath time and the new wait both use it. If the wait had its own arithmetic and the breath kept the raw length, the two would disagree for any pitch other than 1.

A 3.5-second voice shows the difference. At pitch 1 the breath-inactive time is 4.5 seconds today and stays 4.5. At pitch 0.5 the voice takes 7 seconds to play, but the present line still reserves 4.5 seconds; with the helper it becomes 8. At pitch 2 it drops from 4.5 to 2.75, which is a visible change too, and the right one, since the line is over after 1.75 seconds.

A pitch of zero or below needs a decision. Zero would make the division infinite and a negative value would make the duration negative. Such a value can easily come from a field nobody filled in. For those cases the helper returns the plain clip length, so the breath time stays what it is now and a wait still ends after a finite time.

For the wait itself I add two public fields, waitForFinish and waitOffset, since this class is configured through public fields. Both default to off and zero. An existing scene therefore loads with the option disabled, and the play path runs through without yielding, as before. I know of a presentation test that builds this command with operation, a clip, and volume and pitch both at 1, and sets nothing else; it keeps compiling and the command still finishes without a pause.

The offset covers the two things a designer asks for after "wait for the line": a short beat of silence, or the next step coming in just before the end. A 2-second effect at pitch 0.8 lasts 2.5 seconds, so with an offset of 0.5 the event is held for about 3 seconds, where today it goes on in the same frame. A 2-second clip at pitch 1 with an offset of -0.5 holds for about 1.5 seconds. If a negative offset swallows the whole duration, the loop condition is false from the start and the command does not yield at all.

A looping sound has no end, so the wait is skipped when isLoop is set. Waiting one pass of the loop would be an alternative, but it would give the option a second meaning that is easy to misread. The STOP branch ignores the option for a similar reason: the wait is about a sound finishing, and stopTime is only handed on to the audio manager, so I do not want to assume what it means for timing. The play calls receive stopTime as well; if it can cut a sound short there, the wait would run a little long, and that should be checked.

Asking the audio manager whether the sound is still playing would be more exact, but the calls here return nothing that the command uses, and I do not want to invent a query on that class. Time-based waiting is enough for sequencing. I count down with Time.deltaTime rather than yield a single WaitForSeconds, because the loop must be able to end early. This is scaled time, so a pause that sets the time scale to zero also holds the event, which is probably what is wanted.

The early end concerns the player. The play branch already breaks off a high-priority player voice when the player is dead, so it makes little sense to keep the event on hold for that voice if death comes halfway through. The loop checks the same condition each frame and leaves when IsDead returns true. It only releases the event; it does not stop the audio.

That condition is now needed in the play branch, in the loop and, without the priority part, in the STOP branch. I gather the tag and player control check in IsPlayerVoice, which also requires isVoice because the loop serves all three kinds of sound. I keep the priority comparison in front of the call, so a low-priority voice still does not touch the TemporaryData singleton on play.

A test should pin down that the default command completes on the first MoveNext, that the option makes it yield for a non-looping clip, and that a looping clip or a large negative offset does not. For the breath time, pitch 1, pitch 0.5 and pitch 0 on one clip cover the helper, and a player who dies during the wait covers the early release.

@@ -2,8 +2,9 @@
  * Plays or stops a sound through the audio manager singleton as a voice, a BgmSe or an ordinary
  * SE, checked in that order. For voices whose tagName matches the tag checked below, and while a
  * player control exists, the player's breath-inactive time is also set: playing sets it to the
- * clip length plus one second, and stopping resets it to one second. A tagged object found at
- * Start can replace targetTransform.
+ * playing time of the clip at its pitch plus one second, and stopping resets it to one second.
+ * A tagged object found at Start can replace targetTransform. With waitForFinish set, playing a
+ * sound that does not loop holds the event until the sound should be over, shifted by waitOffset.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
     public bool      useTargetTag;
     public string    targetTagName;
     public int       priority;
+    public bool      waitForFinish;	//PLAY only, ignored when isLoop is set
+    public float     waitOffset;	//seconds added to the wait, negative to go on earlier
 
     //***************************************************************************
     //*
@@ -49,22 +52,47 @@
     //***************************************************************************
     //*
     //***************************************************************************
+    private float GetPlayTime()
+    {
+        // Pitch also changes the playing speed: a 3.5-second clip lasts 7 seconds at pitch 0.5.
+        if(pitch > 0f)
+        {
+            return audioClip.length / pitch;
+        }
+
+        // Zero or a negative pitch gives no usable time, so the plain clip length is used.
+        return audioClip.length;
+    }
+
+    //***************************************************************************
+    //*
+    //***************************************************************************
+    private bool IsPlayerVoice()
+    {
+        return isVoice == true && tagName == "Minato" && SingletonMonoBehaviour<TemporaryData>.Instance.m_playerControl != null;
+    }
+
+    //***************************************************************************
+    //*
+    //***************************************************************************
     public override System.Collections.IEnumerator ExecuteEventCommand()
 	{
-		// Every path finishes in the same frame, and the coroutine never waits for the sound.
+		// STOP always finishes in the same frame. PLAY does too, unless waitForFinish is set and the
+		// sound does not loop.
 		if(operation == true) //PLAY
 		{
             // isVoice is checked before isBgm, so setting both plays a voice.
             if(isVoice == true)
             {
                 //play breath
-                if(tagName == "Minato" && priority >= 10 && SingletonMonoBehaviour<TemporaryData>.Instance.m_playerControl != null)
+                if(priority >= 10 && IsPlayerVoice() == true)
                 {
-                    // This is reached only for voices with that tag and a priority of 10 or more;
-                    // for example, a 3.5-second clip sets the breath-inactive time to 4.5 seconds.
+                    // This is reached only for player voices with a priority of 10 or more; for
+                    // example, a 3.5-second clip sets the breath-inactive time to 4.5 seconds at
+                    // pitch 1 and to 8 seconds at pitch 0.5.
                     TemporaryData temporaryData = SingletonMonoBehaviour<TemporaryData>.Instance;
 
-                    temporaryData.m_playerControl.SetBreathInactiveTime(audioClip.length + 1f);
+                    temporaryData.m_playerControl.SetBreathInactiveTime(GetPlayTime() + 1f);
 
                     //break if player is dead
                     if(temporaryData.m_playerControl.IsDead() == true)
@@ -86,13 +114,32 @@
             {
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(audioClip, volume, pitch, targetTransform, minDistance, maxDistance, isLoop, tagName, priorityType, enableDetection, enableLowPassFilter, stopTime, false);
             }
+
+            // A looping sound has no end, so it never holds the event.
+            if(waitForFinish == true && isLoop == false)
+            {
+                float waitTime = GetPlayTime() + waitOffset;
+
+                while(waitTime > 0f)
+                {
+                    //stop waiting if player died during the voice
+                    if(priority >= 10 && IsPlayerVoice() == true && SingletonMonoBehaviour<TemporaryData>.Instance.m_playerControl.IsDead() == true)
+                    {
+                        yield break;
+                    }
+
+                    yield return null;
+
+                    waitTime -= Time.deltaTime;
+                }
+            }
 		}
 		else //STOP
 		{
             if(isVoice == true)
             {
                 //reset breath time
-                if(tagName == "Minato" && SingletonMonoBehaviour<TemporaryData>.Instance.m_playerControl != null)
+                if(IsPlayerVoice() == true)
                 {
                     TemporaryData temporaryData = SingletonMonoBehaviour<TemporaryData>.Instance;
 
